A formatted ordering only works when its lambda reads a property directly off the entity. Something like x => x.Address.Name, x => x.Nick ?? x.Name or x => x.First + x.Last is accepted when added, then blows up with an unhelpful exception when the orderings are realized. Plain orderings have no such limit, so callers cannot sort phonetically on related or computed text. Any string expression over the entity should be realizable. Stored Sound properties should still be preferred where they cover every string the expression can yield; one that is not a string should be ignored. Direct properties must sort as they do now.

AddFormattedOrderBy takes an Expression<Func<T, string>>, so its signature promises that any string computed from the entity is welcome. The promise is broken later, in RealizeFormattedOrderBys, where the stored lambda is turned into a real ordering. That code casts the body to MemberExpression and then works only from the type of the object the member is read from and the member's name.

Two separate things go wrong there. If the body is not a member access at all, the cast with `as` gives null and the next line, which reads exp.Expression.Type, throws a NullReferenceException. If the body is a member access but goes through another object, the code makes a fresh parameter of that other object's type and tries to build a Func<T, string> around it, which the expression library refuses.

Take a customer entity and x => x.Address.Name with a length of 4. Today tyClass is the address type, tyProp is "Name", and pe is a parameter of the address type. Whether the code picks NameSound or the GetSimpleSoundEx call, Expression.Lambda<Func<T, string>> receives an address parameter where the delegate wants a customer, and an ArgumentException about parameter types comes out. With x => x.Nick ?? x.Name it is worse: the body is a coalesce node, exp is null, and the failure says nothing about orderings.

The root of both is that the code throws the caller's expression away and rebuilds a smaller one from a type and a name. Everything between the parameter and the final member is lost. The natural cure is to keep the body as it was written and reuse the lambda's own parameters, so whatever path or computation the caller wrote stays attached to the entity. The GetSimpleSoundEx branch then becomes simple: the whole body is the first argument and the length the second.

The alternative the present code suggests is to reject anything but a direct property with a clear message, perhaps already in AddFormattedOrderBy. That would make the failure readable, but the restriction has no reason behind it. The function takes a string, and the body is always a string because the delegate type says so. I would rather remove the limit than document it better.

The stored Sound property needs more thought. Today a property Name with a companion NameSound sorts by the companion and ignores the length. For a path such as x.Address.Name the same rule carries over if I look for the companion on the type the member is read from and read it from the same object, giving x.Address.NameSound. For a direct property this selects the same property as now.

Choices between strings are the interesting case. A conditional or a coalesce yields one of its operands unchanged, so the sound of the result is the sound of the operand chosen. If every operand has a companion, the stored values can serve and there is no need for the function. If only one has, I must not use the stored value for some rows and the computed one for others: nothing here guarantees that the two have the same format, and the length applies only to the computed one. Mixing them could give an order that means nothing, so one missing companion sends the whole expression to GetSimpleSoundEx.

For the coalesce I do not want x.NickSound ?? x.NameSound, tempting as it looks. It picks by whether the stored sound is null, while the caller picks by whether the nickname is null. A row with a nickname whose sound was never filled in would silently sort under the name instead. So the test stays on the original text: x.Nick != null ? x.NickSound : x.NameSound. Chained coalesces work through the same recursion. A coalesce that carries its own conversion lambda has a left side that is not the resulting string, and I leave that to the function call.

Anything else, such as a concatenation or a method call, produces a new string that no companion describes. For x => x.First + x.Last with length 4 the present lines fail on the null member expression; the new ones yield GetSimpleSoundEx(x.First + x.Last, 4). Even if both FirstSound and LastSound exist, gluing them together is not the sound of the joined text, so I do not try. Whether the query provider can translate a particular computation is its own matter, probably just as it is for a plain ordering.

Two small edges come with looking up members generally. A static member has no owning object, so exp.Expression would be null; the lookup has to treat that as having no companion. And a property that happens to be called NameSound but is not a string currently gets picked, after which building the string lambda fails. Requiring the companion to be a string lets such an entity fall back to the function, and it also guarantees that both arms of the conditional I build have the same type.

Reusing the caller's parameters has one visible side effect: the realized lambda keeps the caller's parameter name instead of always using x, so p => p.Name stays in terms of p. The sort is the same. If the text of a realized lambda feeds a cache key somewhere, that is consistent for a given caller, but it is worth checking. Likewise, a cast written in front of the property survives if it is still there when the lambda is stored.

The ordering codes must not move. I know that the query business class rewrites the codes in OrderBy by replacing "-" with "+", and that the data class for query parameters walks the same dictionary, so both probably depend on the present spelling. This work touches only the lambda that becomes the key. For the same reason I leave out a descending formatted order, which would need a new code that other readers have to understand. The fallback keeps its failure too: a context without GetSimpleSoundEx still raises the ArgumentException, and _orderBy is replaced only at the very end, so the old entries survive.

I keep the lookup in small private static methods beside the realization, one that dispatches on the node type, one for a choice and one for a member. The recursion needs a method of its own anyway, and the loop stays readable as a plain decision between stored sound and computed sound. The comments need attention as well, because the ones in the loop say that the lambda must be a plain property access and that the function receives a property, and neither will be true.

A test should first pin the direct property, with and without a companion, since that is what callers rely on. Then it should realize x.Address.Name both ways and compile the companion version against an object to see that the address is really traversed. For the coalesce it should cover both companions present, one missing, and a row whose nickname is set but whose NickSound is null, which must give null and not the name's sound. A concatenation, a static member and a companion that is not a string should each end in the function call, and a context lacking the function should leave OrderBy as it was.

@@ -5,7 +5,8 @@
  * BaseName values of T's MultiLanguageAttribute list and a mapping of the current UI culture.
  * Orderings live in a dictionary that maps each lambda to a code: "A", "D", or "F-<len>" for a
  * formatted order. RealizeFormattedOrderBys must later replace each formatted order using a
- * context object. Skip and take only apply together with an ordering, which SetSkipTake enforces.
+ * context object; the formatted lambda may be any string expression over T, not only a direct
+ * property. Skip and take only apply together with an ordering, which SetSkipTake enforces.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,12 @@
             _take = take;
         }
 
+        /// <summary>
+        /// Orders by the sound of a string expression over T. The expression may be a direct property,
+        /// a property reached through other objects such as x => x.Address.Name, a choice between
+        /// strings (?: or ??), or any other string computed from x. The length applies only when the
+        /// sound is computed, not when it is read from stored Sound properties.
+        /// </summary>
         public void AddFormattedOrderBy(Expression<Func<T, string>> order, int len)
         {
             // Stores the code "F-" plus the length, so len 4 gives "F-4"; RealizeFormattedOrderBys
@@ -194,8 +201,10 @@
 
         /// <summary>
         /// Fills a new dictionary and swaps it in only at the end, so formatted entries become real
-        /// orderings while "A" and "D" entries carry over unchanged. TC is used only to find a
-        /// GetSimpleSoundEx(string, int) method by reflection.
+        /// orderings while "A" and "D" entries carry over unchanged. A formatted entry is ordered by
+        /// stored Sound properties when every string it can yield has one, and by a call to
+        /// GetSimpleSoundEx otherwise. TC is used only to find that GetSimpleSoundEx(string, int)
+        /// method by reflection.
         /// </summary>
         public void RealizeFormattedOrderBys<TC>(TC context)
         {
@@ -215,23 +224,20 @@
                     int len = int.Parse(parts[1]);
                     Expression<Func<T, string>> expression = (Expression<Func<T, string>>)order.Key;
                     LambdaExpression condExpression = null;
-                    // The formatted lambda must be a plain property access such as x => x.Name;
-                    // tyClass is the type that declares the accessed property.
-                    MemberExpression exp = (expression.Body as MemberExpression);
-                    Type tyClass = exp.Expression.Type;
-                    string tyProp = exp.Member.Name;
-                    ParameterExpression pe = Expression.Parameter(tyClass, "x");
-                    // When the class has a public instance property with the suffix Sound, for
-                    // example NameSound for Name, the order uses that property and ignores len.
-                    if (tyClass.GetProperty(tyProp + "Sound", BindingFlags.Public | BindingFlags.Instance) != null)
+                    // Both branches build on the stored body and reuse its parameters, so a path
+                    // such as x.Address.Name stays bound to the entity it starts from.
+                    // When stored Sound properties cover the whole expression, for example
+                    // NameSound for Name, the order uses them and ignores len.
+                    Expression soundExp = FindStoredSound(expression.Body);
+                    if (soundExp != null)
                     {
-                        condExpression = Expression.Lambda<Func<T, string>>(Expression.Property(pe, tyProp + "Sound"),
-                            pe);
+                        condExpression = Expression.Lambda<Func<T, string>>(soundExp, expression.Parameters);
                     }
                     else
                     {
                         // Otherwise the order becomes a call to the context type's
-                        // GetSimpleSoundEx(property, len). Without that method the whole
+                        // GetSimpleSoundEx(text, len), where text is the complete body of the
+                        // formatted lambda. Without that method the whole
                         // realization throws ArgumentException and _orderBy keeps its old entries.
                         var cmd = context.GetType().GetMethod("GetSimpleSoundEx",
                             new[] { typeof(string), typeof(int) });
@@ -241,10 +247,9 @@
                         }
                         else
                         {
-                            MemberExpression propExp = Expression.Property(pe, tyProp);
                             ConstantExpression lenExp = Expression.Constant(len);
-                            condExpression =
-                                Expression.Lambda<Func<T, string>>(Expression.Call(null, cmd, propExp, lenExp), pe);
+                            condExpression = Expression.Lambda<Func<T, string>>(
+                                Expression.Call(null, cmd, expression.Body, lenExp), expression.Parameters);
                         }
                     }
 
@@ -256,6 +261,81 @@
             }
 
             _orderBy = newOrderByCol;
+        }
+
+        /// <summary>
+        /// Rewrites a string expression so that it yields the stored Sound value of the string it
+        /// would have yielded. Returns null when any of those strings has no stored Sound value:
+        /// stored and computed sounds need not compare with each other, so one ordering never
+        /// mixes them.
+        /// </summary>
+        private static Expression FindStoredSound(Expression text)
+        {
+            switch (text.NodeType)
+            {
+                case ExpressionType.MemberAccess:
+                    return FindStoredSoundOfMember((MemberExpression)text);
+
+                case ExpressionType.Conditional:
+                    ConditionalExpression conditional = (ConditionalExpression)text;
+                    return FindStoredSoundOfChoice(conditional.Test, conditional.IfTrue, conditional.IfFalse);
+
+                case ExpressionType.Coalesce:
+                    BinaryExpression coalesce = (BinaryExpression)text;
+                    // With a conversion the left side is not itself the resulting string.
+                    if (coalesce.Conversion != null)
+                    {
+                        return null;
+                    }
+                    // The test stays on the text. Testing the Sound value instead would skip to the
+                    // right side for a row whose text is set but whose Sound value is missing.
+                    Expression hasLeft = Expression.NotEqual(coalesce.Left,
+                        Expression.Constant(null, typeof(string)));
+                    return FindStoredSoundOfChoice(hasLeft, coalesce.Left, coalesce.Right);
+
+                default:
+                    // A computed string, such as a concatenation, has no stored Sound value.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same choice between the Sound values as the test makes between the two texts, or
+        /// returns null when either text has no stored Sound value.
+        /// </summary>
+        private static Expression FindStoredSoundOfChoice(Expression test, Expression ifTrue, Expression ifFalse)
+        {
+            Expression trueSound = FindStoredSound(ifTrue);
+            Expression falseSound = FindStoredSound(ifFalse);
+            if (trueSound == null || falseSound == null)
+            {
+                return null;
+            }
+
+            return Expression.Condition(test, trueSound, falseSound);
+        }
+
+        /// <summary>
+        /// Looks for a public instance string property with the suffix Sound next to the accessed
+        /// member and reads it from the same object, so x.Address.Name gives x.Address.NameSound.
+        /// </summary>
+        private static Expression FindStoredSoundOfMember(MemberExpression member)
+        {
+            // A static member is not read from an object, so there is nothing to read a Sound
+            // property from.
+            if (member.Expression == null)
+            {
+                return null;
+            }
+
+            PropertyInfo sound = member.Expression.Type.GetProperty(member.Member.Name + "Sound",
+                BindingFlags.Public | BindingFlags.Instance);
+            if (sound == null || sound.PropertyType != typeof(string))
+            {
+                return null;
+            }
+
+            return Expression.Property(member.Expression, sound);
         }
 
         /// <summary>
